Items built from B2 file records take their modification date from the upload timestamp, so every file looks as new as the upload that stored it, however old the original is. Large files, whose contentSha1 is "none", get no checksum at all, even when the uploader recorded the whole file's SHA-1. Other B2 clients commonly store both facts in the record's fileInfo, under src_last_modified_millis and large_file_sha1. Listings and upload replies should use these values when they are present and well formed, and fall back to today's behaviour when they are not.

ItemWithFileJSON turns one file record from a listing reply or an upload reply into an Item. Right now it reads uploadTimestamp (0 when absent), converts it to UTC, and uses that single value for both FileLastModifiedUtc and CreatedDateUtc. For the checksum it takes contentSha1, strips an "unverified:" prefix, and sets Checksum to "sha1:" plus the hex unless the value is null or "none". The record's fileInfo object is never read.

That leaves two gaps. First, the upload time is not the file's modification time. B2 has no native mtime, so uploaders commonly record the source file's modification time in fileInfo as src_last_modified_millis, a decimal string of Unix milliseconds. Because the method ignores it, a file last changed years ago but uploaded today is listed as modified today. Second, B2 reports contentSha1 as "none" for files assembled from parts, since it only hashes the individual parts. Uploaders that know the whole file's hash store it in fileInfo as large_file_sha1. Ignoring it means exactly the largest files, where a checksum is most useful, end up with none.

The fix stays inside ItemWithFileJSON plus a few private helpers next to ParseJSON. B2FolderLister and B2UploadFileRequest both obtain their items from this method, so fixing it here covers listings and upload results together. The alternative would be for each caller to dig into fileInfo itself. That would duplicate the parsing and let the two paths drift apart, so I reject it.

Reading fileInfo needs care because another program wrote it. The record may lack fileInfo, may have it as something other than an object, or may have the key with a non-string value. One helper returns the value only when fileInfo is a JObject and the entry is a JSON string, and returns null otherwise. With `as JObject` and a check on JTokenType.String, no cast can throw on odd input. That matters because a single malformed record must not break a whole listing.

Parsing the milliseconds needs the same defensiveness. I use long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. A leading minus sign is accepted because a source mtime before 1970 is legitimate. I also reject any value outside the range DateTimeOffset can represent, from DateTimeOffset.MinValue.ToUnixTimeMilliseconds() to DateTimeOffset.MaxValue.ToUnixTimeMilliseconds(). FromUnixTimeMilliseconds throws ArgumentOutOfRangeException outside that range, and a garbage value in someone's metadata should fall back to the upload time rather than throw. This needs a new using for System.Globalization.

The two dates now diverge on purpose. FileLastModifiedUtc becomes the source time when src_last_modified_millis parses, and the upload time otherwise. CreatedDateUtc stays the upload time in every case, because that is when the object came into being in the bucket. When fileInfo has no usable value, both fields hold exactly what they hold today, so records written by this program's own uploads come out the same as before, unless its uploads happen to set that key.

Here is an example. Take uploadTimestamp 1600000000000 and fileInfo {"src_last_modified_millis": "1500000000000"}. Today both dates are 2020-09-13 12:26:40 UTC. Afterwards FileLastModifiedUtc is 2017-07-14 02:40:00 UTC and CreatedDateUtc is still 2020-09-13 12:26:40 UTC. If the value is "abc" or "99999999999999999", parsing or the range check fails and both dates remain 2020-09-13 12:26:40 UTC.

For the checksum, contentSha1 is still handled first, exactly as now, "unverified:" stripping included. Only when the result is null or "none" does the method look at large_file_sha1. I lowercase that value with ToLowerInvariant, since B2's own contentSha1 values are lowercase hex and callers may compare checksums as strings. I accept it only if it is exactly 40 characters of 0–9 and a–f. A truncated or otherwise mangled value is dropped, leaving no checksum as today, instead of producing a Checksum that would later look like data corruption.

Second example: a record with contentSha1 "none" and fileInfo large_file_sha1 "A94A8FE5CCB19BA61C4C0873D391E987982FBBD3". Today Checksum stays unset. Afterwards it is "sha1:a94a8fe5ccb19ba61c4c0873d391e987982fbbd3". With large_file_sha1 "xyz" it stays unset. With contentSha1 "unverified:a94a8fe5ccb19ba61c4c0873d391e987982fbbd3" the result is the same as today, and fileInfo is not consulted at all.

There is one small widening. A record with no contentSha1 at all previously got no checksum. Now it can pick up large_file_sha1 if that key is present. I consider that consistent with the intent, since a missing contentSha1 tells us no more than "none" does.

The fileInfo key names become private constants beside the retry constants, so they are spelled once. They are keys other tools write, not something this program defines, so the names must match those tools exactly. Nothing here changes a request, header, or stored format; the method only reads more of each reply. The doc comment on ItemWithFileJSON is updated to state where each date and the checksum come from.

Tests should cover a record without fileInfo, whose dates and checksum must match today's output. They should cover a valid src_last_modified_millis, including a negative one. They should cover non-numeric and out-of-range millis, which must fall back without throwing. They should check that fileInfo given as a string or array is ignored. They should check that "none" together with a valid uppercase large_file_sha1 yields a lowercased checksum. Finally, a malformed large_file_sha1 must yield no checksum, and a real contentSha1 must take precedence over large_file_sha1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,6 +22,10 @@
         private const int INITIAL_RETRY_SLEEP_MILLIS = 1000;
         private const int MAX_RETRY_SLEEP_MILLIS = 16000;
         private const int MAX_RETRIES = 6;
+
+        // fileInfo keys that uploaders commonly set on B2 files
+        private const string SRC_LAST_MODIFIED_MILLIS = "src_last_modified_millis";
+        private const string LARGE_FILE_SHA1 = "large_file_sha1";
 
         /// <summary>
         /// One attempt of a retried operation: true on success; false with error set, and
@@ -138,6 +143,45 @@
         }
 
         /// <summary>
+        /// The string stored under theKey in a file record's fileInfo, or null when there is no
+        /// fileInfo object or the entry is missing or not a string.
+        /// </summary>
+        private static string FileInfoString(JToken theFile, string theKey) {
+            JObject fileInfo = theFile["fileInfo"] as JObject;
+            if (fileInfo == null) {
+                return null;
+            }
+            JToken value = fileInfo[theKey];
+            if (value == null || value.Type != JTokenType.String) {
+                return null;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Parses Unix milliseconds, accepting only values a DateTimeOffset can hold.
+        /// </summary>
+        private static bool TryParseMillis(string theText, out long outMillis) {
+            if (theText == null || !long.TryParse(theText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out outMillis)) {
+                outMillis = 0;
+                return false;
+            }
+            return outMillis >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() && outMillis <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+        }
+
+        private static bool IsSHA1Hex(string theText) {
+            if (theText.Length != 40) {
+                return false;
+            }
+            foreach (char c in theText) {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A file name as B2 wants it in URLs and headers: each path segment percent-encoded, the
         /// slashes kept.
         /// </summary>
@@ -150,7 +194,10 @@
         }
 
         /// <summary>
-        /// An item for a file record of a listing or upload reply.
+        /// An item for a file record of a listing or upload reply. The modification date is the
+        /// source file's as recorded in fileInfo's src_last_modified_millis when present, else the
+        /// upload time; the creation date is always the upload time. A large file, whose
+        /// contentSha1 is "none", gets its checksum from fileInfo's large_file_sha1 when present.
         /// </summary>
         internal static Item ItemWithFileJSON(JToken theFile) {
             Item item = new Item();
@@ -159,13 +206,29 @@
             item.ItemId = (string)theFile["fileId"];
             item.FileSize = (ulong)(long)theFile["contentLength"];
             long uploadMillis = theFile["uploadTimestamp"] != null ? (long)theFile["uploadTimestamp"] : 0;
-            item.FileLastModifiedUtc = DateTimeOffset.FromUnixTimeMilliseconds(uploadMillis).UtcDateTime;
-            item.CreatedDateUtc = item.FileLastModifiedUtc;
+            DateTime uploadedUtc = DateTimeOffset.FromUnixTimeMilliseconds(uploadMillis).UtcDateTime;
+            long sourceMillis;
+            if (TryParseMillis(FileInfoString(theFile, SRC_LAST_MODIFIED_MILLIS), out sourceMillis)) {
+                item.FileLastModifiedUtc = DateTimeOffset.FromUnixTimeMilliseconds(sourceMillis).UtcDateTime;
+            } else {
+                item.FileLastModifiedUtc = uploadedUtc;
+            }
+            item.CreatedDateUtc = uploadedUtc;
             string sha1 = (string)theFile["contentSha1"];
             if (sha1 != null && sha1.StartsWith("unverified:")) {
                 sha1 = sha1.Substring("unverified:".Length);
             }
-            if (sha1 != null && !sha1.Equals("none")) {
+            if (sha1 == null || sha1.Equals("none")) {
+                // B2 hashes a large file's parts one by one; the whole file's SHA-1 is known only if the uploader recorded it
+                sha1 = FileInfoString(theFile, LARGE_FILE_SHA1);
+                if (sha1 != null) {
+                    sha1 = sha1.ToLowerInvariant();
+                    if (!IsSHA1Hex(sha1)) {
+                        sha1 = null;
+                    }
+                }
+            }
+            if (sha1 != null) {
                 item.Checksum = "sha1:" + sha1;
             }
             return item;
